The ENS21x driver reports exactly what the sensor delivers. A user who has compared a board against a reference instrument has no way to correct a known constant deviation in temperature or relative humidity. The corrected values should reach everything downstream: the bound properties, the derived Celsius, Fahrenheit, absolute humidity and dew point values, and the CSV log.

Please add per-device temperature and humidity offsets that callers can set, either separately or together. Non-numeric offsets must be rejected. Corrected humidity must stay within 0 to 100 %RH. A device with no offsets configured must behave exactly as it does today.

Today `InternalMeasurementUpdate` turns the two value registers straight into stored properties. The first two bytes of T_VAL are divided by 64.0 into `TemperatureKelvin`, and the first two bytes of H_VAL are divided by 512.0 into `RelativeHumidity`. Nothing sits between the raw conversion and the setters. `TemperatureCelsius`, `TemperatureFahrenheit`, `AbsoluteHumidity` and `DewPoint` are all computed from those two stored values. So whatever the sensor reports is what every consumer sees. That includes the dashboard's series buffers, which bind by property name, and the logger, which formats `TemperatureCelsius` and `TemperatureFahrenheit`.

A board mounted near a warm regulator, or a part that reads a little high on humidity, therefore cannot be trimmed anywhere in the driver. Any correction would have to be repeated in each consumer. The derived values would then be wrong, because they come from the uncorrected stored values.

The natural place for the correction is the point where the raw counts become the stored properties. If I apply the offsets there, every derived value and the log follow for free, because they only read `TemperatureKelvin` and `RelativeHumidity`. I considered correcting inside the derived getters instead. That would leave `TemperatureKelvin` and `RelativeHumidity` uncorrected while Celsius and dew point were corrected, which is inconsistent. It would also mean touching four getters instead of two assignments.

The offsets become two public, bindable properties, `TemperatureOffset` in kelvin and `HumidityOffset` in %RH. They live next to the other properties and use `SetProperty` like them, so a settings view can bind to them. A kelvin step equals a Celsius step, so the temperature offset reads the same in either unit. I also add `SetCalibration` next to `SetOperatingMode`, so a caller can apply both offsets in one call. That method checks both values before assigning either, so a bad humidity offset cannot leave a new temperature offset half applied.

Validation is deliberately narrow. NaN or infinity would poison every derived value and the log, so `CheckOffset` throws `ArgumentOutOfRangeException` for non-finite input. Any finite number is accepted, because a correction range is the user's call, not the driver's.

For humidity, adding an offset can push a reading past the physical range. A reading near saturation plus a positive offset could exceed 100 %RH, and a dry reading minus an offset could go negative. A negative RH would make `DewPoint` take the logarithm of a negative number. So `ApplyHumidityOffset` clamps the corrected value to 0 to 100. However, it only does that when `HumidityOffset` is non-zero. With a zero offset the raw value passes through untouched, exactly as today. The requirement that an uncalibrated device behaves identically rules out clamping the plain reading, even though raw counts can decode to more than 100.

Some examples make this concrete. Raw temperature 19200 with raw humidity 25600 gives 300.0 K and 50.0 %RH today, and gives the same with both offsets at zero. With a temperature offset of −0.5 and a humidity offset of +2, the same raw values give 299.5 K (26.35 °C) and 52.0 %RH. A raw humidity of 51200 (100.0 %RH) with +2 becomes 102 and is clamped to 100.0. A raw humidity of 52000 with no offset still gives 101.5625, as before.

The offsets take effect on the next successful update. Values already stored are not recomputed when an offset changes, because the raw counts are not kept. The updated doc comment on `InternalMeasurementUpdate` says so. Its early-return path is unchanged, and it still leaves every property untouched when a read fails or a valid bit is clear. The change-notification order stays as it is: `AbsoluteHumidity` and `DewPoint` are raised once, after both corrected values are stored. The sync measurement still ends before `InvokeNewData` and the logger. `Init` does not touch the offsets, so a device keeps its calibration across a re-init. Offsets are also not persisted anywhere; that is left to the application. The header comment and the conversion comment describe the flow of raw counts into stored values, so both need rewording to mention the offsets and to state that the quoted examples assume zero offsets.

No existing member changes its signature. The constructor, `Init`, `WriteConfig`, the measurement start and stop, and the device manager stay as they are. So the dashboard's `Init(false)`, its mode and serial checks, and the tests that expect `ENSException` from a silent device are unaffected. The CSV columns stay the same. They probably just carry the corrected numbers once a user sets offsets, which is the point.

A test should pin down four things. With default offsets, stored values equal raw/64 and raw/512, including a humidity above 100. With offsets set, a frame of 19200/25600 yields 299.5 K and 52.0 %RH. A positive humidity offset on a 100 %RH frame clamps to exactly 100. Finally, `SetCalibration(1, double.NaN)` throws and leaves `TemperatureOffset` at its previous value.

@@ -4,9 +4,10 @@
  * each new one. It keeps a device only if Init matches its part id. Init must succeed before
  * measuring: it sets ChipType, replaces the port-derived Serial with the chip's unique id and
  * refreshes the logger's uuid. StartMeasurement opens the CSV logger and then calls the base Chip.
- * Each InternalMeasurementUpdate reads both value registers, converts the raw counts, raises
- * change notifications and appends a log row. The Celsius, Fahrenheit, absolute humidity and dew
- * point values are computed on every read from the stored Kelvin and relative humidity.
+ * Each InternalMeasurementUpdate reads both value registers, converts the raw counts, adds the
+ * user's temperature and humidity offsets, raises change notifications and appends a log row. The
+ * Celsius, Fahrenheit, absolute humidity and dew point values are computed on every read from the
+ * stored, already corrected Kelvin and relative humidity.
  */
 using TelviTia.min.Data;
 using System;
@@ -111,6 +112,18 @@
         }
 
         /// <summary>
+        /// Sets both calibration offsets at once; both are checked before either is stored. They
+        /// take effect with the next successful measurement update.
+        /// </summary>
+        public void SetCalibration(double temperatureOffset, double humidityOffset)
+        {
+            CheckOffset(temperatureOffset, nameof(temperatureOffset));
+            CheckOffset(humidityOffset, nameof(humidityOffset));
+            TemperatureOffset = temperatureOffset;
+            HumidityOffset = humidityOffset;
+        }
+
+        /// <summary>
         /// Writes the operating mode: ACTIVE runs temperature and humidity continuously, IDLE stops both.
         /// </summary>
         public void WriteConfig()
@@ -146,7 +159,8 @@
         /// <summary>
         /// Returns false, leaving every property unchanged and sync at 0, when either read fails or
         /// either valid bit is clear. On success, sync holds the milliseconds spent reading,
-        /// converting and notifying.
+        /// converting and notifying. The stored values include TemperatureOffset and
+        /// HumidityOffset as they are at the time of the read.
         /// </summary>
         protected override bool InternalMeasurementUpdate(out double sync)
         {
@@ -157,10 +171,10 @@
             // Bit 0 of the third byte flags a valid value.
             if (temperature == null || humidity == null || (temperature[2] & 1) == 0 || (humidity[2] & 1) == 0) return false;
 
-            // Only the first two bytes of each reading are used. Raw temperature 19200 gives 300.0
-            // K (26.85 °C), and raw humidity 25600 gives 50.0 %RH.
-            TemperatureKelvin = BitConverter.ToUInt16(temperature, 0) / 64.0;
-            RelativeHumidity = BitConverter.ToUInt16(humidity, 0) / 512.0;
+            // Only the first two bytes of each reading are used. With zero offsets, raw
+            // temperature 19200 gives 300.0 K (26.85 °C), and raw humidity 25600 gives 50.0 %RH.
+            TemperatureKelvin = BitConverter.ToUInt16(temperature, 0) / 64.0 + TemperatureOffset;
+            RelativeHumidity = ApplyHumidityOffset(BitConverter.ToUInt16(humidity, 0) / 512.0);
             // Both derive from temperature and humidity: announced once, when both are new.
             OnPropertyChanged(nameof(AbsoluteHumidity));
             OnPropertyChanged(nameof(DewPoint));
@@ -209,6 +223,48 @@
         {
             get { return _RelativeHumidity; }
             private set { SetProperty(ref _RelativeHumidity, value); }
+        }
+
+        private double _TemperatureOffset;
+        /// <summary>
+        /// Kelvin added to every temperature reading; a kelvin step equals a degree Celsius step.
+        /// </summary>
+        public double TemperatureOffset
+        {
+            get { return _TemperatureOffset; }
+            set
+            {
+                CheckOffset(value, nameof(TemperatureOffset));
+                SetProperty(ref _TemperatureOffset, value);
+            }
+        }
+
+        private double _HumidityOffset;
+        /// <summary>
+        /// %RH added to every humidity reading; a non-zero offset keeps the result within 0 to 100.
+        /// </summary>
+        public double HumidityOffset
+        {
+            get { return _HumidityOffset; }
+            set
+            {
+                CheckOffset(value, nameof(HumidityOffset));
+                SetProperty(ref _HumidityOffset, value);
+            }
+        }
+
+        private static void CheckOffset(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Calibration offsets must be finite numbers.");
+        }
+
+        private double ApplyHumidityOffset(double relativeHumidity)
+        {
+            // Without an offset the reading passes through unchanged; with one, the result is
+            // kept within the physical 0 to 100 %RH range.
+            if (HumidityOffset == 0.0) return relativeHumidity;
+            return Math.Max(0.0, Math.Min(100.0, relativeHumidity + HumidityOffset));
         }
 
         #endregion
